Undoing an axis toggle does not bring the axis back to how it was; it inverts whatever visibility the axis has at that moment. If the step left the axis as it was, or ran twice, undo hides an axis that was showing, or shows a hidden one. If no axis existed when the undo state was taken, undo can still write blank position and crossing values onto an axis found later. Undo should return the axis or its title to exactly what was saved, stay repeatable, and leave the axis alone when nothing was saved.

The command exists to switch an axis or an axis title and to take that back. For the title it saves a copy and assigns it on undo, which is a true restore. For the axis it saves Position, CrossesAt and Crosses, but not Deleted, the one property the toggle is about. Undo makes up for that with axis.Deleted = !axis.Deleted, and the comment there admits that this assumes exactly one execute since the save.

That assumption is the root of the problem. A flip is only the inverse of another flip, and nothing in Undo checks that one took place. The header comment says ExecuteCoreInternal works through the IChart wrapper, while Undo works on the Axis model directly. So the two sides reach the axis by different routes, and if the wrapper has nothing to act on or declines to act, Undo still inverts the model.

Take a visible axis with Deleted false and CrossesAt 10, and suppose the step leaves it untouched. Under the present lines the save records 10, and Undo then sets Deleted to true and CrossesAt to 10. The user undoes a step that did nothing and loses the axis. With Deleted saved alongside the rest, the same sequence writes false and 10, and the axis stays as it was.

Running the step twice after one save gives the same kind of failure. The axis goes from Deleted false to true and back to false, and the present Undo turns that into true. Writing the saved false gives the right answer for one run, two runs or none. That is why I want an assignment here and not a smarter condition around the flip.

The second weakness is the missing axis. SaveUndoStateCore skips everything when GetAxis returns null, but nothing records that it skipped. The backup fields then hold either their defaults or whatever an earlier save left in them. Undo only asks whether an axis exists now, so if one does, it receives those values as though they were genuine.

For example, no axis exists at save time, so the crossing backup is still 0, and by undo time an axis is present with Deleted false and CrossesAt 50. Today Undo leaves it with Deleted true and CrossesAt 0, neither of which anybody chose. After the change it keeps false and 50, because the saved state knows that it describes no axis. This sequence is probably rare in an ordered undo stack, but it is cheap to rule out.

The title has a milder version of the same trouble. Undo hands the saved Title object itself to the axis, so from then on the command's backup and the live title are one object. Any later in-place change to the live title would also change the backup. If the command is redone without a fresh save, a second undo could put back something other than what was copied. Handing over a clone of the saved title keeps the backup private, and the null case still restores to no title.

The smallest fix would be one more bool field for Deleted and another for whether an axis was found. That works, but it leaves six loose fields whose meaning depends on _type, filled in one method and consumed in another, which is how Deleted came to be left out. I prefer a small private nested class, AxisUndoState, with Save and Restore next to each other. Anyone adding a property to one then sees the other a few lines below.

The class takes the ChartElement in its constructor and switches on it, as the current methods do. Saving and restoring everything for both elements would be shorter, but it would make undoing a title toggle write position and crossing values too, and that widens what the command touches. Any element other than AxisTitle and Axis falls through both switches, so the note on _type about such elements stays true for saving and undoing.

Inside Restore I keep the present order for the axis: Deleted first, then Position, CrossesAt and Crosses. The setters may have side effects on one another, which still has to be checked, and the order in use today is the one to trust. In particular Crosses is written after CrossesAt, so if assigning a crossing value alters the crossing mode, the saved mode still has the last word.

The command creates its AxisUndoState once in the constructor and keeps it in a readonly field, so Undo never meets a null holder. Calling Undo without a prior save then restores nothing, where today it would flip the axis. I expect the base command always saves before executing, since the method is an override with that role, but this should be confirmed. The constructor signature does not change: ChartCommand creates the command for both Axis and AxisTitle with a chart, an axis type and an axis group, and those calls compile as before.

A repeated save needs some thought as well. If the command is saved again before a redo, Save overwrites the earlier values, and it also resets the flag when the axis is gone. Today a second save with no axis quietly keeps the first one's values. Clearing the flag is right, because the undo state should describe the moment just before the latest step. The stale values may remain in the fields, but Restore returns before it reads them.

What follows the restore in Undo is untouched: it still repaints the chart object and notifies the UI manager, including when there was nothing to restore. The header comment has to change, because it says Undo flips Deleted back and does not list visibility among the things that are saved. I leave the execute path and the undo text alone, since the fault lies in what is saved and written back.

A test should start with a visible axis and distinctive crossing values, run save, execute and undo, and expect every saved property back, then do the same from a deleted axis. A second should save, execute twice and undo, expecting the original Deleted value. A third should save with no axis, introduce one, undo, and expect it unmodified. For titles, I would undo, alter the live title in place, undo again and expect the text that was saved, with a further case for an axis that had no title at first.

@@ -1,10 +1,10 @@
 /*
  * Switches one axis, or one axis title, on or off, with undo; the axis is chosen by type and
- * group. SaveUndoStateCore copies the title, or the axis position and crossing settings, first.
- * ExecuteCoreInternal then flips the state through the IChart wrapper and records in _isClear
- * whether the step removed or added. ToString turns that flag, the element kind and the axis into
- * localized undo text. Undo works on the Axis model directly, restoring the saved title or
- * flipping Deleted back and restoring the saved position and crossing values.
+ * group. SaveUndoStateCore copies the title, or the axis visibility, position and crossing
+ * settings, first. ExecuteCoreInternal then flips the state through the IChart wrapper and records
+ * in _isClear whether the step removed or added. ToString turns that flag, the element kind and the
+ * axis into localized undo text. Undo works on the Axis model directly and writes back exactly what
+ * was saved; when there was no axis to save, it leaves the model alone.
  */
 using GrapeCity.Spreadsheet.Drawing;
 using GrapeCity.Spreadsheet.Localization;
@@ -19,10 +19,10 @@
         /// beyond repaint and notify.
         /// </summary>
         private ChartElement _type;
-        private Title _backUpTitle;
-        private Position _backUpPosition;
-        private double _backUpCrossAt;
-        private Crosses _backUpCrosses;
+        /// <summary>
+        /// Filled by SaveUndoStateCore and written back by Undo.
+        /// </summary>
+        private readonly AxisUndoState _savedState;
         private AxisType _axisType;
         private AxisGroup _axisGroup;
         /// <summary>
@@ -37,6 +37,7 @@
             this._axisType = axisType;
             this._axisGroup = axisGroup;
             this._type = type;
+            this._savedState = new AxisUndoState(type);
         }
 
         private Axis GetAxis()
@@ -47,24 +48,7 @@
 
         protected internal override void SaveUndoStateCore()
         {
-            var axis = GetAxis();
-            // Nothing is saved when the axis does not exist yet.
-            if (axis != null)
-            {
-                switch (this._type)
-                {
-                    case ChartElement.AxisTitle:
-                        this._backUpTitle = axis.Title?.Clone();
-                        break;
-                    case ChartElement.Axis:
-                        this._backUpPosition = axis.Position;
-                        // Position and crossing values are saved so Undo can put them back as they
-                        // were, whatever showing or deleting the axis changed.
-                        this._backUpCrossAt = axis.CrossesAt;
-                        this._backUpCrosses = axis.Crosses;
-                        break;
-                }
-            }
+            this._savedState.Save(this.GetAxis());
         }
 
         internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
@@ -110,25 +94,7 @@
 
         public override CommandResult Undo(bool fireEvent = true)
         {
-            Axis axis = this.GetAxis();
-            if (axis != null)
-            {
-                switch (this._type)
-                {
-                    case ChartElement.AxisTitle:
-                        // Puts back the saved title; this is null when the axis had none before.
-                        axis.Title = this._backUpTitle;
-                        break;
-                    case ChartElement.Axis:
-                        // Flips Deleted back on the assumption that exactly one execute ran since
-                        // save, then restores the saved position and crossing values.
-                        axis.Deleted = !axis.Deleted;
-                        axis.Position = this._backUpPosition;
-                        axis.CrossesAt = this._backUpCrossAt;
-                        axis.Crosses = this._backUpCrosses;
-                        break;
-                }
-            }
+            this._savedState.Restore(this.GetAxis());
             this.TargetChartObject.Repaint();
 
             this.NotifyUIManager(this.TargetChartObject);
@@ -198,5 +164,69 @@
             }
             return Localizer.ResourceStrings.GetLocalizedText("Action.Description.ChartDesign.AddChartElement." + value);
         }
+
+        /// <summary>
+        /// What the axis was like before the step: its title for AxisTitle, or its visibility,
+        /// position and crossing settings for Axis.
+        /// </summary>
+        private sealed class AxisUndoState
+        {
+            private readonly ChartElement _type;
+            private bool _hasAxis;
+            private Title _title;
+            private bool _deleted;
+            private Position _position;
+            private double _crossesAt;
+            private Crosses _crosses;
+
+            internal AxisUndoState(ChartElement type)
+            {
+                this._type = type;
+            }
+
+            internal void Save(Axis axis)
+            {
+                // A missing axis is remembered, so Restore does not write values no axis had.
+                this._hasAxis = axis != null;
+                if (axis == null)
+                {
+                    return;
+                }
+                switch (this._type)
+                {
+                    case ChartElement.AxisTitle:
+                        this._title = axis.Title?.Clone();
+                        break;
+                    case ChartElement.Axis:
+                        this._deleted = axis.Deleted;
+                        this._position = axis.Position;
+                        this._crossesAt = axis.CrossesAt;
+                        this._crosses = axis.Crosses;
+                        break;
+                }
+            }
+
+            internal void Restore(Axis axis)
+            {
+                if (!this._hasAxis || axis == null)
+                {
+                    return;
+                }
+                switch (this._type)
+                {
+                    case ChartElement.AxisTitle:
+                        // The axis gets its own copy, so later title changes cannot reach the
+                        // saved one; null means the axis had no title.
+                        axis.Title = this._title?.Clone();
+                        break;
+                    case ChartElement.Axis:
+                        axis.Deleted = this._deleted;
+                        axis.Position = this._position;
+                        axis.CrossesAt = this._crossesAt;
+                        axis.Crosses = this._crosses;
+                        break;
+                }
+            }
+        }
     }
 }
